When a script folder holds several exports of the same material, such as "Oak.rmtl" and "Oak (1).rmtl", the material installed under "Oak" is whichever file the directory listing happens to return first. That order is not guaranteed, so the same folder can give different documents on different machines. The choice should be predictable: the file without a counter wins, then the lowest counter. Also, only a bracket of plain digits should count as an export counter. Today "Steel (-1)" or "Oak ( 2 )" lose their bracket, even though no export writes a sign or spaces there.

InstallBeside lists the folder with Directory.GetFiles(folder, "*.rmtl") and walks the array in the order it comes back. Each file is mapped to a name by MaterialNameFor. The first file whose name is not yet in the `present` set is installed, and its name is added so that later files with the same name are skipped. The comment above `present` says this outright: when "Oak.rmtl" and "Oak (1).rmtl" both map to "Oak", only the first one found is added. The trouble is that "first one found" has no fixed meaning. GetFiles documents no order. NTFS usually returns names sorted, other file systems and network shares often do not, and a test that builds the folder on disk cannot rely on either.

So the file that supplies the "Oak" material comes down to chance. Take a folder holding "Oak (1).rmtl" and "Oak.rmtl", listed in that order. Today "Oak (1).rmtl" is loaded, renamed to "Oak" and installed, and "Oak.rmtl" is then skipped as already present. Listed the other way round, the plain file wins. The two exports may hold quite different materials, so the script's render changes with the machine it runs on.

The fix is to sort `files` before the loop, using a rule that reads the same material name and counter that MaterialNameFor already works out. Within one name, the file with no counter goes first, then ascending counters, with an ordinal comparison of the full path as the final tie-break. That makes it a total order, and Array.Sort gives the same result every time. Under the new lines, the folder above always installs "Oak.rmtl". "Oak (1).rmtl" is only tried if the plain file fails to load or is refused, because `present` only gains the name after a successful Install. That fallback already works today and is worth keeping.

I considered just sorting paths ordinally. That breaks once counters reach two digits, since "Oak (10)" sorts before "Oak (2)". It also makes the outcome depend on character codes rather than on what the counter means. Ranking by the parsed counter avoids both problems. Grouping by material name first, compared case-insensitively to match the OrdinalIgnoreCase set in NamesAlreadyInDocument, keeps the ordering easy to reason about. The order between different names has no effect on the result, since each name is handled on its own.

To rank by counter I need the counter value and not just the stripped name. So the parsing moves into a private helper that returns the name and reports the counter through an out parameter, with -1 meaning none so that an uncountered file sorts first. MaterialNameFor keeps its public signature and simply returns the helper's name. The tests and the panel bridge depend on InstallBeside and possibly on MaterialNameFor, and both keep their shape.

Moving the parsing also exposes a second weakness. The current check is int.TryParse on the bracket's contents with default settings, which allows a leading sign and surrounding whitespace. "Steel (-1)" therefore becomes "Steel", and "Oak ( 2 )" becomes "Oak". Neither bracket looks like anything a repeated export writes. The doc comment describes the counter as something like "(1)". Parsing with NumberStyles.None and the invariant culture accepts only ASCII digits and rejects empty text, so "Steel (-1)" keeps its whole name and "Oak (2)" still becomes "Oak". The ranking then only ever sees real counters, so a "(-1)" file cannot jump ahead of the plain one. This needs a using for System.Globalization.

Most edge cases behave as before. "Mix(a)" stays whole. "Oak ()" stays whole because empty text does not parse. "(1)" stays whole because `open` is 0, which the `open <= 0` guard already keeps as is. A counter too large for an int still fails to parse and stays part of the name, as it does today. Leading zeros, as in "Oak (01)", parse as counter 1, which is harmless. If two files differ only in case, such as "Oak.rmtl" and "oak.rmtl" on a case-sensitive disk, both have counter -1 and the ordinal tie-break chooses "Oak.rmtl", since 'O' sorts before 'o'.

Two comments become false and need updating: the "first one found" note above `present`, and the MaterialNameFor summary, which should now say that the counter is plain digits. The InstallBeside summary should also state which file wins among duplicates, because that is behaviour a caller relies on. The count that InstallBeside returns does not change for a folder whose brackets all hold plain digits, since exactly one file per name is still installed when any of them load. The only difference a caller sees is which file that is, plus the narrower counter rule in MaterialNameFor.

A test should create "Oak (1).rmtl" and "Oak.rmtl" holding different materials and check that the installed "Oak" comes from the plain file, whatever the creation order. A second case with "Oak (10)" and "Oak (2)" but no plain file should pick the "(2)" export. For MaterialNameFor, useful cases are "Steel (-1)" and "Oak ( 2 )" staying whole, next to the unchanged "Oak (12)" giving "Oak" and "Mix(a)" staying whole.

@@ -2,6 +2,7 @@
 using Rhino.Render;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using QuickSet;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Adds each .rmtl sitting beside the script, unless a material of that name is already in the
-        /// document. Returns how many were added.
+        /// document. When several files map to one name, the file without a counter is tried first, then
+        /// the lowest counter. Returns how many were added.
         /// </summary>
         public static int InstallBeside(string scriptPath)
         {
@@ -55,8 +57,13 @@
             if (files.Length == 0)
                 return 0;
 
+            // GetFiles returns no particular order, so the files are ranked first. That way the same
+            // folder always installs the same file for a given material name.
+            Array.Sort(files, CompareForInstall);
+
             // Names are read once. Each install adds its name here, so when "Oak.rmtl" and "Oak
-            // (1).rmtl" both map to "Oak", only the first one found is added.
+            // (1).rmtl" both map to "Oak", "Oak.rmtl" is added. It sorts first, and "Oak (1).rmtl" is
+            // only tried if the plain file could not be installed.
             var present = NamesAlreadyInDocument(doc);
             int added = 0;
 
@@ -142,25 +149,63 @@
         }
 
         /// <summary>
+        /// Orders files by material name. Within one name, the file with no counter comes first, then
+        /// ascending counters, and finally the full path compared ordinally, so the order never depends
+        /// on the directory listing.
+        /// </summary>
+        private static int CompareForInstall(string a, string b)
+        {
+            int counterA, counterB;
+            var nameA = SplitName(a, out counterA);
+            var nameB = SplitName(b, out counterB);
+
+            int byName = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            int byCounter = counterA.CompareTo(counterB);
+            if (byCounter != 0)
+                return byCounter;
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
         /// A material's name is its file's name without the ".rmtl", less a trailing parenthesised counter
-        /// such as "(1)" that a repeated export adds.
+        /// such as "(1)" that a repeated export adds. The counter must be plain digits, so a sign or
+        /// spaces inside the bracket keep it as part of the name.
         /// </summary>
         public static string MaterialNameFor(string file)
         {
+            return SplitName(file, out _);
+        }
+
+        /// <summary>
+        /// Splits a file's name into the material name and its export counter. The counter is -1 when
+        /// the name carries none.
+        /// </summary>
+        private static string SplitName(string file, out int counter)
+        {
+            counter = -1;
             var baseName = Path.GetFileNameWithoutExtension(file) ?? string.Empty;
             baseName = baseName.Trim();
 
-            // Example: "Oak (12)" gives "Oak". Only a counter that parses as an integer is
-            // removed, so "Mix(a)" stays whole.
+            // Example: "Oak (12)" gives "Oak". Only a counter of plain digits that fits an integer
+            // is removed, so "Mix(a)", "Steel (-1)" and "Oak ( 2 )" stay whole.
             if (!baseName.EndsWith(")", StringComparison.Ordinal))
                 return baseName;
 
             int open = baseName.LastIndexOf('(');
             // With open at 0 or below, there is either no "(" or the name is nothing but the
             // bracket, so it is kept as is.
-            if (open <= 0 || !int.TryParse(baseName.Substring(open + 1, baseName.Length - open - 2), out _))
+            if (open <= 0)
                 return baseName;
 
+            var digits = baseName.Substring(open + 1, baseName.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return baseName;
+
+            counter = value;
             return baseName.Substring(0, open).Trim();
         }
     }
